When an ordered product has components from several component groups, the order table in the order editor does not list those groups in the order the components were ordered. The group sequence comes from how a hash table happens to enumerate its keys, so the sequence has nothing to do with the product's own component list. This applies to both the saved-order view and the order-changes view. Merchants should see the groups in the order in which each group first appears among the product's components, and the same way in both views, so that the table matches the order.

Both renderOrderedProducts overloads group a product's components before they write them. Under each product row they build a Hashtable whose key is IDComponentGroup and whose value is a List<int> of component indexes. They then walk hashByGroupIds.Keys and, for each group, write a group header named after the first component of that group, followed by that group's components. The existing comment already admits the weak point: the group order follows Hashtable key enumeration, not the order in which the groups first appear.

That order is the hash table's internal bucket layout. For a product whose components carry group ids [7,5,7], the present code produces the index lists 7→[0,2] and 5→[1]. Whether the group 7 header or the group 5 header is written first depends on how the keys fall into buckets, and with int keys that can put group 5 first even though the product lists a group 7 component first. The merchant then sees a table whose component sections are shuffled relative to the product definition, and adding or removing a group can reorder sections that were not touched. The wanted behaviour is that groups come out in order of first appearance. In the example that means group 7 with components 0 and 2, then group 5 with component 1.

The grouping logic is copied almost word for word into the Order overload and the OrderJS overload, and only the collection it reads and the per-component work differ. Instead of fixing the ordering twice, I plan one private static helper that takes the component count and a function returning the group id for an index. It returns a List<List<int>>, one inner list per group, in order of first appearance. Inside, a Dictionary<int, List<int>> finds the existing list for an id and a plain List keeps the sequence: when an id is met for the first time, its new list goes into both. The indexes in a list keep their ascending order, as they do today, because the scan still runs from 0 upward.

I pass a count and an index-to-id function rather than the collections themselves because the two overloads have different shapes. One uses ComponentOfOrderedProducts with Count and an indexer, the other uses an array of webadmin Component with Length. I do not know that the business-layer collection implements IList<T>, so an index-based callback is the smallest contract both sides can meet without touching other types. The group id is probably an int, since the current loop unboxes the Hashtable keys as int and would fail at run time for any other boxed type. A Func<int, int> therefore fits, and equality on int keys in the Dictionary matches what the Hashtable did with boxed ints.

I considered keeping the Hashtable and adding a separate List of keys recorded on first sight. That would also fix the order, but it keeps the untyped casts, such as (List<int>)hashByGroupIds[idGroup], and the duplicated building loop in both methods. I also considered sorting the groups by id. That would make the order deterministic but still not the order of the product, and the task is about matching the order the merchant sees in the product.

With the helper, each renderer loop becomes a foreach over the returned lists. The header still takes its name from the first component of the group, now reached as indexes[0] instead of through a second Hashtable lookup. The separate List<int> indexes = ... line goes away because the foreach variable already is that list. Everything inside the inner loop stays the same: AddComponent receives the same arguments, the Order version still writes each component's properties with the component-level flag, and the OrderJS version still passes 0 as the ID and the preformatted price strings.

In the lambdas I call the index parameter index rather than j. The body of the foreach still declares its own for loop variable j, and I do not want readers to wonder whether the two are related. The lambdas capture orderedProduct, which is a local declared fresh in each iteration of the outer product loop, so each call to the helper sees the product it was built for. The helper runs to completion before the loop moves on, so capturing that local is harmless in any case.

The comments have to follow the behaviour. The Order version's inline comment currently states that group order follows Hashtable enumeration. That comment becomes false, so I rewrite it around the same [5,7,5] example: group 5 with [0,2] is written before group 7 with [1]. The summary of the Order overload says components are "grouped by component group", and I extend it to say the groups follow first appearance. In the OrderJS overload the existing comment "Same grouping by IDComponentGroup as the Order version" stays true and still carries the note that components there are rendered without properties, so it can stay as it is. The new helper gets its own summary with a worked example.

Edge cases. A product with no components never reaches the helper, because both call sites still sit behind the Count > 0 and Length > 0 checks. A product whose components all share one group yields a single list holding every index in order, exactly as before. When each component has its own group, every list holds one index and the groups come out in component order. Before, that order was again up to the Hashtable. Duplicate group ids that are not adjacent, such as [5,7,5], still end up under one header, so the merge behaviour the current comment describes is kept. Only the position of the sections changes.

Nothing outside the two render paths calls this grouping, and the ShowOrderedProducts entry points keep their signatures, so the call sites in the change, payment and show-data parts of the control compile and behave as before apart from the section order. The HTML the renderer receives is the same set of AddComponentGroup and AddComponent calls with the same arguments. Only their sequence between groups differs, and only when a product has more than one group. No setting, stored format or protocol is involved.

The using for System.Collections stays. Hashtable is no longer needed in these two methods, but other parts of this partial class may still depend on that namespace, and the removal would not serve the task. Func comes from System and Dictionary from System.Collections.Generic, and both are already imported, so no new import is needed.

For a test, the helper is the natural unit because it is static and pure. Ids [7,5,7] must give [[0,2],[1]]. Ids [5,7,5] must give [[0,2],[1]] as well, with the first list belonging to group 5. A single id repeated three times must give [[0,1,2]], and a count of 0 must give an empty list. At the render level, a product with components in groups 7 then 5 should produce the group-7 header before the group-5 header in the InnerHTML, in both the Order and the OrderJS path. The component rows under each header should be unchanged.

One last check concerns the variable component. The Order version declares component before the inner loop and reassigns it inside, and the OrderJS version does the same with its webadmin Component type. Both keep that pattern, since it is only a local reused within one group iteration. The foreach variable is never assigned to, so its read-only nature causes no compile problem.

@@ -155,7 +155,8 @@
 
 		/// <summary>
 		/// Writes one product row per ordered product, followed by its chosen properties and then
-		/// its components grouped by component group, each component followed by its own
+		/// its components grouped by component group, with the groups in the order in which each
+		/// group first appears among the components and each component followed by its own
 		/// properties.
 		/// </summary>
 		private void renderOrderedProducts(Quaretix.InShop.BusinessLayer.Order order, List<DynamicParametersEnum> dynamicParamtersToShow)
@@ -221,27 +222,16 @@
 				}
 				if (orderedProduct.ComponentOfOrderedProducts.Count > 0)
 				{
-					// Groups component indexes by IDComponentGroup. For group ids [5,7,5] this
-					// gives 5→[0,2] and 7→[1], so components 0 and 2 appear together under one
-					// group header. Group order follows Hashtable key enumeration, not the order
-					// in which groups first appear.
-					Hashtable hashByGroupIds = new Hashtable();
-					for (int j = 0; j < orderedProduct.ComponentOfOrderedProducts.Count; j++)
-					{
-						List<int> indexesForGroup = (List<int>)hashByGroupIds[orderedProduct.ComponentOfOrderedProducts[j].IDComponentGroup];
-						if (indexesForGroup == null)
-						{
-							indexesForGroup = new List<int>();
-							hashByGroupIds.Add(orderedProduct.ComponentOfOrderedProducts[j].IDComponentGroup, indexesForGroup);
-						}
-						indexesForGroup.Add(j);
-					}
-					foreach (int idGroup in hashByGroupIds.Keys)
+					// Groups component indexes by IDComponentGroup in order of first appearance.
+					// For group ids [5,7,5] this gives [0,2] for group 5 followed by [1] for
+					// group 7, so components 0 and 2 appear together under one group header and
+					// group 5 is written first.
+					List<List<int>> componentGroups = GroupComponentIndexes(orderedProduct.ComponentOfOrderedProducts.Count, index => orderedProduct.ComponentOfOrderedProducts[index].IDComponentGroup);
+					foreach (List<int> indexes in componentGroups)
 					{
 						// The group header takes its name from the first component in that group.
-						ComponentOfOrderedProduct component = orderedProduct.ComponentOfOrderedProducts[((List<int>)hashByGroupIds[idGroup])[0]];
+						ComponentOfOrderedProduct component = orderedProduct.ComponentOfOrderedProducts[indexes[0]];
 						_renderer.AddComponentGroup(component.ComponentGroupNameForMerch);
-						List<int> indexes = (List<int>)hashByGroupIds[idGroup];
 						for (int j = 0; j < indexes.Count; j++)
 						{
 							component = orderedProduct.ComponentOfOrderedProducts[indexes[j]];
@@ -335,22 +325,11 @@
 				// rendered without their properties.
 				if (orderedProduct.components.Length > 0)
 				{
-					Hashtable hashByGroupIds = new Hashtable();
-					for (int j = 0; j < orderedProduct.components.Length; j++)
-					{
-						List<int> indexesForGroup = (List<int>)hashByGroupIds[orderedProduct.components[j].IDComponentGroup];
-						if (indexesForGroup == null)
-						{
-							indexesForGroup = new List<int>();
-							hashByGroupIds.Add(orderedProduct.components[j].IDComponentGroup, indexesForGroup);
-						}
-						indexesForGroup.Add(j);
-					}
-					foreach (int idGroup in hashByGroupIds.Keys)
-					{
-						Quaretix.InShop.Designer.Modules.Orders.webadmin.Component component = orderedProduct.components[((List<int>)hashByGroupIds[idGroup])[0]];
+					List<List<int>> componentGroups = GroupComponentIndexes(orderedProduct.components.Length, index => orderedProduct.components[index].IDComponentGroup);
+					foreach (List<int> indexes in componentGroups)
+					{
+						Quaretix.InShop.Designer.Modules.Orders.webadmin.Component component = orderedProduct.components[indexes[0]];
 						_renderer.AddComponentGroup(component.ComponentGroup);
-						List<int> indexes = (List<int>)hashByGroupIds[idGroup];
 						for (int j = 0; j < indexes.Count; j++)
 						{
 							component = orderedProduct.components[indexes[j]];
@@ -367,6 +346,30 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Groups component indexes by component group id, keeping the groups in the order in
+		/// which they first appear and the indexes within a group in ascending order. For group
+		/// ids [7,5,7] this gives [[0,2],[1]], so group 7 comes before group 5.
+		/// </summary>
+		private static List<List<int>> GroupComponentIndexes(int componentCount, Func<int, int> groupIdAt)
+		{
+			List<List<int>> groups = new List<List<int>>();
+			Dictionary<int, List<int>> groupsById = new Dictionary<int, List<int>>();
+			for (int j = 0; j < componentCount; j++)
+			{
+				int idGroup = groupIdAt(j);
+				List<int> indexesForGroup;
+				if (!groupsById.TryGetValue(idGroup, out indexesForGroup))
+				{
+					indexesForGroup = new List<int>();
+					groupsById.Add(idGroup, indexesForGroup);
+					groups.Add(indexesForGroup);
+				}
+				indexesForGroup.Add(j);
+			}
+			return groups;
 		}
 
 		/// <summary>
